A video frame records the clockwise rotation needed to show it upright, but offers no size that takes it into account. Anyone laying out a view for a sideways frame must swap width and height themselves. Let a frame report its upright size directly, leaving its existing dimensions unchanged.

Rotate is a plain settable int, documented as the clockwise rotation in degrees needed to show the frame upright. Nothing beside it turns that angle into a size. Width and Height are used as the dimensions of the pixel data: a render provider compares the plane length with frame.Width times frame.Height times three, and the IVF recorder writes both values next to the encoded body. So they have to keep describing the stored pixels, and a consumer that wants the upright size must work out the quarter turns from Rotate for itself.

I want two read-only properties next to Rotate, DisplayWidth and DisplayHeight, computed on each read. Changing Width and Height to follow the rotation would leave the plane length check's result as it is, since the product is the same either way round, but would alter what gets recorded. Storing the upright size as separate state would let it go stale, since Rotate can be set at any time. Both properties need the same decision, so it belongs in one small private method, IsSideways; that way the two can never disagree about whether to swap.

The setter accepts any int, so the test cannot simply compare with 90 and 270. Taking the remainder by 180 and then the absolute value covers negative and wrapped angles: -90 leaves -90, whose absolute value is 90, and 450 leaves 90, so both count as sideways. Angles of 0, 180 and 360 leave 0 and keep the stored order. An angle that is no multiple of 90, such as 45, has no exact upright size of this kind, so I let it fall back to the stored dimensions rather than throw from a getter.

Take a 640 by 480 frame with Rotate at 90. Today a caller gets only 640, 480 and the angle; with the new properties it also reads 480 for DisplayWidth and 640 for DisplayHeight. With Rotate at 180 they read 640 and 480. A test should pin down 0, 90, 180, 270, -90, 450 and 45, check that changing Rotate on an existing frame changes the answer, and confirm that Width and Height stay as they were set.

@@ -72,6 +72,22 @@
 		public int Rotate { get; set; }
 
 		/// <summary>
+		/// Gets the width in pixels of the frame when shown upright, after Rotate is applied.
+		/// </summary>
+		public int DisplayWidth
+		{
+			get { return IsSideways() ? Height : Width; }
+		}
+
+		/// <summary>
+		/// Gets the height in pixels of the frame when shown upright, after Rotate is applied.
+		/// </summary>
+		public int DisplayHeight
+		{
+			get { return IsSideways() ? Width : Height; }
+		}
+
+		/// <summary>
 		/// Gets or sets the planes of data.
 		/// </summary>
 		public VideoPlane[] Planes { get; set; }
@@ -109,6 +125,14 @@
 		/// Gets or sets the frames a decoder produced before this one.
 		/// </summary>
 		public VideoBuffer[] PreviousBuffers { get; set; }
+
+		/// <summary>
+		/// Returns whether Rotate is an odd number of quarter turns, in either direction.
+		/// </summary>
+		private bool IsSideways()
+		{
+			return Math.Abs(Rotate % 180) == 90;
+		}
 
 		/// <summary>
 		/// Returns stored encoded data for the given codec key, or null.
